A tracer is supposed to reach no further than 2000 units, but today the range is only checked after the whole move of an update. Near the end of its life a shot can therefore travel well past 2000 inside a single update. It still tests the ground, shields and actors along that extra stretch, so it can hit targets it should never reach and count a player hit for them. The shot's reach should be exact: its last move ends at 2000, it can hit nothing beyond that, and it dies on the update that brings it there.

Right now Update works out `travel` as `speed` times the local elapsed time at the shot's position. It splits that into `steps` sub-steps and, on each one, tests the terrain height, `HitShield` and `actorEngine.Collide`. Only after the loop does it add `travel` to `travelled` and compare against `range`. A comment in the code already admits that the last update can carry the shot "a little past 2000". The overshoot is not small in general, though. It is bounded only by how much local time passes in one update, and in fast time fields that can be a lot.

The real cost is not where the bullet is drawn for one frame. Every sub-step of the overshooting move runs the full hit test. Take a shot with `travelled` at 1990 and a `travel` of 35. That gives 4 steps of 8.75, so the shot is tested at 1998.75, 2007.5, 2016.25 and 2025 units along its line. An actor standing at 2010 is struck, and if the shooter is the Player, `MetaGamePlay.Hits` goes up. Only after that would `travelled` reach 2025 and fail the `> range` check. The same applies to ground and shields: the shot can be stopped by something beyond its reach. So the stated limit in the header, dying once it has travelled more than 2000, does not really limit what the shot can affect.

The fix is to clamp the move before the sub-stepping starts. I compute `remaining = range - travelled`. If `travel` is at least that, I cut `travel` down to `remaining` and remember that this is the final move. The step count is then derived from the clamped travel, so the sub-steps cover exactly the remaining distance and the `maxStep` guarantee still holds. For the example above, `remaining` is 10 and `travel` becomes 10. `steps` is `(int)(10 / 10) + 1 = 2`, giving steps of 5 that end exactly at 2000, so the actor at 2010 is never tested. When `travel` is well below `remaining`, for instance 35 with `travelled` at 500, nothing changes: 4 steps of 8.75, and `travelled` becomes 535.

I considered keeping the `travelled > range` comparison after the loop and just changing it to `>=`. I decided against it. `travelled + (range - travelled)` in floating point is not guaranteed to come out as exactly 2000. It can land a hair below, and the shot would then survive one more update with a tiny remaining distance. Deciding death from the boolean captured at the clamp avoids that. The shot dies on the update whose move used up its last distance, regardless of rounding in the running sum. `travelled` is still accumulated, so the next clamp stays correct in all the non-final updates.

There is one behavioural change at the boundary. Before, a `travel` that landed `travelled` on exactly 2000 left the shot alive, because the test was strictly greater. Now reaching 2000 is enough to die. That matches the idea of a 2000-unit reach better, and nothing outside the class depends on the exact update of death, since the pool only reads `Dead`. The early returns on a hit inside the loop are unchanged: a shot that hits something during its final move still dies there, and the flag simply goes unused.

A zero elapsed time still yields `steps` of 1 and no movement, and `reachesEnd` is false unless `travelled` already sits at `range`. That cannot happen for a live shot, because reaching it kills the shot. `Initialize` resets `travelled` to 0, so pooled tracers start with the full range again. The comment in `Initialize` about range being measured along the direction vector stays true, because the clamp works in the same units of `travel`.

The header comment and the comment before the final check both describe the old overshoot, so both need rewriting to say that the last move stops at 2000. A test should place an actor just beyond 2000 along the line of a tracer whose final update would overshoot, and check that the tracer dies without a hit. It should also check that `Hits` does not change for a Player shooter. A second case should confirm that a tracer still survives updates whose travel stays below the remaining range.

@@ -2,8 +2,9 @@
  * A pooled shot: Initialize arms it with an origin, direction, colour and shooter. Each Update
  * moves it 2 units per unit of the time measured at its position, in sub-steps of at most 10. It
  * dies on the first sub-step that is under the terrain, inside a shield or on an actor other than
- * the shooter, and it counts a hit when the shooter is the player. It also dies once it has
- * travelled more than 2000 units.
+ * the shooter, and it counts a hit when the shooter is the player. Its move is cut short at 2000
+ * units of travel, so it never tests or hits anything past that reach, and it dies on the update
+ * that brings it there.
  */
 using Fields.Actors;
 using Microsoft.Xna.Framework;
@@ -47,6 +48,14 @@
         public override void Update()
         {
             float travel = speed * game.Fields.GetElapsedTime(ref position);
+            // The final move stops at the end of the range instead of carrying the shot past it,
+            // where it could still strike the ground, a shield or an actor it should not reach.
+            float remaining = range - travelled;
+            bool reachesEnd = travel >= remaining;
+            if (reachesEnd)
+            {
+                travel = remaining;
+            }
             // Steps no longer than the smallest target, so a fast shot cannot pass through one.
             int steps = (int)(travel / maxStep) + 1;
             // A travel of 35, for example, gives steps = 4, each of 8.75 units.
@@ -68,10 +77,10 @@
                     return;
                 }
             }
-            // Range is checked only after the whole move, so the last update can carry the shot a
-            // little past 2000.
+            // The flag decides, not the sum, so rounding in travelled cannot leave the shot alive
+            // just short of the range after it has used up its last move.
             travelled += travel;
-            if (travelled > range)
+            if (reachesEnd)
             {
                 Dead = true;
             }
